When a link should open in the system browser or mail app and that app can't be started (no mail client on the device, for example), tapping it throws an exception out of the page's link handling. A link that can't be opened should be reported as not opened, and the cause should be left in the trace output so it can be diagnosed. Links that open today must behave as before.

OpenUrl returns a bool, and the GoItemOrUrl delegate hands that bool to whoever asks how a link was treated. For links that go to another application, the present code only ever gives one answer. It loads the plugin, resolves the task, calls ShowWebPage or ComposeEmail and returns true. If any of those three steps throws, there is no answer at all, because the exception goes straight to the caller. The cause is that the hand-over depends on the device and on plugin registration, yet it is written as if it cannot fail.

This is not a rare path. InfoPagesViewModel takes useLocalBrowser with a default of false, so its web links go to the system browser unless someone asks otherwise. On some platforms, starting an external application with nothing installed to handle it probably throws synchronously. An unregistered plugin service would make Mvx.Resolve throw as well. I want both cases to end as a false result with a trace entry, since false is already how this method says it did not hand the link over.

The browser and mail branches need the same treatment, so I put the try and catch in one small private helper that takes the URL and the action to run. Two separate try blocks would work too, but they could drift apart in what they catch and what they report. I catch Exception rather than a specific type because the failure types belong to the individual platforms, and this shared view model should not know them. The price is that a programming mistake inside the hand-over no longer surfaces as a crash. That is why the helper writes the whole exception with Mvx.Warning, together with the URL, instead of dropping it silently.

Take "mailto:info" on a device where ComposeEmail throws. Under the present lines the exception leaves OpenUrl; under the new ones the call returns false and the trace names "mailto:info" and the exception. When ComposeEmail succeeds, it still receives "info" as the recipient and the result is still true. A link whose first part is "https:", with UseLocalBrowser false, behaves alike: true if ShowWebPage returns, false instead of an exception if it throws. The local browser branch is not wrapped, because it stays inside the application. The comment on GoItemOrUrl promises true after the handler is called, so it has to mention the failing case.

One consequence still has to be checked on the platform side. A web view that gets false will probably try to load the link itself, which is a reasonable fallback for a web page but may show an error page for a mail link. That still beats an unhandled exception. Tests should register a browser task and an email task that throw, and expect false from each with no exception escaping. With tasks that succeed, they should expect true and the same arguments as now.

@@ -53,7 +53,7 @@
         /// Delegat koji određuje način otvranja URL-a.
         /// Prvo pokušava otvriti URL kao aplikacijski (vidi Nortaren.ViewModels.Helpers.ApplicationUriHelper), u tom slučaju se vraća true. Ako URL nije
         /// aplikacijski provjerava se u URL-u se nalaze "http:", "https:", "mailto:" i ovisno o tomu poziva se URI handler 
-        /// te vraća true. Ako se koristi ugrađeni WebView, otvara se lokalni WebView te se vraća false.
+        /// te vraća true, odn. false ako handler ne uspije otvoriti URL. Ako se koristi ugrađeni WebView, otvara se lokalni WebView te se vraća false.
         /// </summary>
         public Func<string, bool> GoItemOrUrl
         {
@@ -117,10 +117,12 @@
                 }
                 else
                 {
-                    Cirrious.MvvmCross.Plugins.WebBrowser.PluginLoader.Instance.EnsureLoaded();
-                    var browserTask = Mvx.Resolve<IMvxWebBrowserTask>();
-                    browserTask.ShowWebPage(urlToOpen);
-                    return true;
+                    return TryOpenExternally(urlToOpen, () =>
+                    {
+                        Cirrious.MvvmCross.Plugins.WebBrowser.PluginLoader.Instance.EnsureLoaded();
+                        var browserTask = Mvx.Resolve<IMvxWebBrowserTask>();
+                        browserTask.ShowWebPage(urlToOpen);
+                    });
                 }
 
                 return false;
@@ -128,13 +130,32 @@
 
             if (urlToOpen.Contains("mailto:"))
             {
-                Cirrious.MvvmCross.Plugins.Email.PluginLoader.Instance.EnsureLoaded();
-                var emailTask = Mvx.Resolve<IMvxComposeEmailTask>();
-                emailTask.ComposeEmail(urlToOpen.Replace("mailto:", string.Empty), null, string.Empty, string.Format(LocalizationStrings.FileListItemViewModelSendText, LocalizationStrings.ApplicationTitle));
-                return true;
+                return TryOpenExternally(urlToOpen, () =>
+                {
+                    Cirrious.MvvmCross.Plugins.Email.PluginLoader.Instance.EnsureLoaded();
+                    var emailTask = Mvx.Resolve<IMvxComposeEmailTask>();
+                    emailTask.ComposeEmail(urlToOpen.Replace("mailto:", string.Empty), null, string.Empty, string.Format(LocalizationStrings.FileListItemViewModelSendText, LocalizationStrings.ApplicationTitle));
+                });
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Poziva vanjsku aplikaciju za URL; ako to ne uspije, bilježi grešku i vraća false
+        /// </summary>
+        private static bool TryOpenExternally(string urlToOpen, Action open)
+        {
+            try
+            {
+                open();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Mvx.Warning("URL {0} nije otvoren: {1}", urlToOpen, exception);
+                return false;
+            }
+        }
     }
 }
